Errors about the JBIG2 file header are too vague, and one is wrong. Data that is cut off just after the identifier, or whose identifier was mangled by line-ending conversion, is reported as not starting with a JBIG2 header. The plain truncation message gives no sizes. Asking for a page beyond the header's declared page count is not reported as such, and neither is passing a standalone file to the embedded-stream `Decode`. Each case should fail with an `ImageFormatException` that states the actual cause. Page 1 must still be tried whatever the declared count.

`DecodeFile` uses a single condition for everything that can go wrong with the first nine bytes. If `data.Length < 9`, or if the first eight bytes differ from `s_fileId`, the message is "The data does not start with the JBIG2 file header." For a PNG or a text file that is right. For data that holds the eight identifier bytes and nothing else it is false, because that data does start with the header and is only missing the flags byte.

The same message also hides a more useful diagnosis. The identifier begins with 0x97, 0x4A, 0x42, 0x32, which name the format, and continues with 0x0D, 0x0A, 0x1A, 0x0A, which are line-ending and control bytes. A transfer that treats the file as text changes that second half and leaves the first half alone. When the first four bytes match and a later one does not, the data is almost certainly a damaged JBIG2 file, and whoever reads the error should look at how the file was copied.

I therefore count how many leading bytes match instead of asking a yes-or-no question. `CommonPrefixLength` from the standard library gives that number and copes with input shorter than the identifier. Fewer than four matching bytes keeps today's text. If every byte of the data matches, the data simply ended too early, and the message says after how many bytes. If the match stops at offset 4 to 7 with more data following, the identifier is damaged, and the message gives the offset. Anything that passes has all eight identifier bytes and at least one more, so reading `data[8]` stays safe.

Take a file whose 0x0D, 0x0A pair has been turned into a lone 0x0A. Its bytes start 0x97, 0x4A, 0x42, 0x32, 0x0A, 0x1A. Today the sequence comparison fails and the user is told that the data does not start with the header. With the prefix count, the match stops at 4, and the error says that the identifier is damaged at offset 4, possibly by a transfer that converted line endings. The word "possibly" matters, since a flipped bit would look the same.

The second weak spot is the page count. When flag bit 0x02 is clear, four bytes follow the flags, and the present code steps over them because decoding one page does not need them. The header may therefore say that there are 2 pages while the caller asks for page 5, and the session still goes through the segments looking for it. It probably ends with some general complaint about a missing page, whereas the header already holds the better answer. Reading the count lets the error name both numbers: page 5 was requested, but the header declares a page count of 2.

Using the count to refuse a request makes the code stricter, so I limit where it applies. A header could carry a count of 0 and still be followed by a good page, and such a file may decode today. The image decoder calls `DecodeFile` without a page number, which means page 1, so that request must never be refused because of the count. The check applies only when `pageNumber` is above 1. A file that understates its count and is asked for a later page will now be refused, and I accept that, because the request contradicts the file's own header. When bit 0x02 is set the count is unknown, and nothing is checked up front.

I considered `ArgumentOutOfRangeException` for this case, because `pageNumber` below 1 already raises it. That check depends on the argument alone, though, while this one depends on what the file says. `ImageFormatException` fits better, and it is the type that the other header failures use.

The truncation check has to come before the count is read, so it moves inside the branch for bit 0x02. Nothing is lost by that: with the bit set the offset stays 9, and the identifier check has already guaranteed nine bytes. A 12-byte input with the bit clear still gives an offset of 13 and is rejected, but the message now says that the header takes 13 bytes and the data has only 12, instead of just calling it truncated.

`Decode` has the mirror-image mistake. It expects the embedded form, which has no file header, so a standalone file passed there has its identifier read as a segment header, and the failure that follows is probably obscure. Checking for the full identifier at the start of `data` lets the error name the mix-up. I do not fall through to `DecodeFile` quietly, because globals and page 0 have no sensible meaning for a standalone file.

Tests should pin the identifier alone, the identifier cut at 3 and at 5 bytes, the line-ending case above, and the 12-byte input. They should also request pages 2 and 3 from a header that declares 2 pages, expecting only page 3 to be refused by the count, and page 1 from a header that declares 0. A last case should pass a standalone file to `Decode`.

@@ -5,6 +5,8 @@
  * the page. TryReadPageSize walks segment headers only and stops at the first page-information
  * segment, so it never decodes any pixels.
  */
+using System.Buffers.Binary;
+
 namespace OneImage.Codecs.Jbig2;
 
 /// <summary>A fully decoded JBIG2 page image.</summary>
@@ -55,7 +57,8 @@
 {
     /// <summary>
     /// Compared against the first eight bytes of a standalone file; the byte after them holds the
-    /// header flags.
+    /// header flags. The first four bytes name the format; the last four are line-ending and
+    /// control bytes, which a text-mode transfer alters.
     /// </summary>
     private static readonly byte[] s_fileId =
     [
@@ -70,6 +73,13 @@
         Jbig2Limits? jbig2Limits = null,
         CancellationToken cancellationToken = default)
     {
+        // The embedded form has no file header, so the identifier means the wrong method was used.
+        if (data.Span.StartsWith(s_fileId))
+        {
+            throw new ImageFormatException(
+                "The data is a standalone JBIG2 file, not an embedded JBIG2 stream.");
+        }
+
         // Both the globals and the image stream go through this one session, so segments the
         // globals define are still present when the image stream refers to them. The page number
         // passed is 0, not a caller-chosen page.
@@ -100,24 +110,29 @@
         // Page numbers start at 1.
         ArgumentOutOfRangeException.ThrowIfLessThan(pageNumber, 1);
         // Nine bytes are the minimum: the eight-byte identifier plus the flags byte.
-        if (data.Length < 9 || !data.AsSpan(0, 8).SequenceEqual(s_fileId))
-        {
-            throw new ImageFormatException("The data does not start with the JBIG2 file header.");
-        }
+        CheckFileId(data);
 
         byte flags = data[8];
         int offset = 9;
-        // When flag bit 0x02 is clear, a four-byte page count follows the flags and is skipped.
+        // When flag bit 0x02 is clear, a four-byte big-endian page count follows the flags.
         if ((flags & 0x02) == 0)
         {
-            offset += 4; // The number of pages, which is not needed to decode one page.
-        }
-
-        // For example, a 12-byte input with bit 0x02 clear gives an offset of 13, so it is
-        // rejected before any segment is read.
-        if (offset > data.Length)
-        {
-            throw new ImageFormatException("The JBIG2 file header is truncated.");
+            offset += 4;
+            // For example, a 12-byte input with bit 0x02 clear gives an offset of 13, so it is
+            // rejected before any segment is read.
+            if (offset > data.Length)
+            {
+                throw new ImageFormatException(
+                    $"The JBIG2 file header is truncated: it takes {offset} bytes, but the data has only {data.Length}.");
+            }
+
+            // Page 1 is always tried, so a file that declares 0 pages can still be decoded.
+            uint pageCount = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(9, 4));
+            if (pageNumber > 1 && pageNumber > pageCount)
+            {
+                throw new ImageFormatException(
+                    $"Page {pageNumber} was requested, but the JBIG2 file header declares a page count of {pageCount}.");
+            }
         }
 
         Jbig2Session session = new(
@@ -136,6 +151,29 @@
         }
 
         return session.Finish();
+    }
+
+    /// <summary>Throws unless the data holds the file identifier and a byte after it.</summary>
+    private static void CheckFileId(ReadOnlySpan<byte> data)
+    {
+        int matched = data.CommonPrefixLength(s_fileId);
+        // With fewer than four matching bytes, the data does not even name the format.
+        if (matched < 4)
+        {
+            throw new ImageFormatException("The data does not start with the JBIG2 file header.");
+        }
+
+        if (matched == data.Length)
+        {
+            throw new ImageFormatException(
+                $"The JBIG2 file header is truncated: the data ends after {matched} bytes.");
+        }
+
+        if (matched < s_fileId.Length)
+        {
+            throw new ImageFormatException(
+                $"The JBIG2 file identifier is damaged at offset {matched}, possibly by a transfer that converted line endings.");
+        }
     }
 
     /// <summary>
